After the first press on the end-of-map summary, the player must sit through a fixed five-second smoke effect with no way past it. Let a tap cut the wait short, with the usual confirm sound, but ignore taps that come right after that press.

In the EFFECT step, Update only adds Time.deltaTime to waitTime and compares the total with 5.0f. Nothing the player does feeds into that condition, and the first press has already hidden the button, so there is nothing left on the panel to push. Someone who has seen the smoke before still waits the full five seconds for the rebel panel.

I could let PressNextButton handle the skip, but it depends on a button that is hidden during this step, and showing it again would change how the effect looks. Reading the tap in Update keeps the decision next to the timer and leaves a single path into setRebelParam. I add a short delay before taps count, serialized with a default of one second so it can be tuned in the Inspector. Without it, the release that ends the first press, or a quick double tap, could wipe out the effect before it is seen.

I react to the release and not to the touch going down. The rebel panel needs a further press to reach END, so its button has to come back; if it returned while a finger was just landing, the same tap could probably press it too. A skip plays PlayDecideNormal, while a wait that simply runs out stays silent. The check sits inside the EFFECT branch, and step becomes REBEL straight after, so one tap cannot skip twice.

With a release at 2 seconds, the present code ignores it and opens the panel at 5; afterwards the panel opens at 2. A release at 0.4 seconds does nothing in either case, and with no tap the panel still opens at 5. Those three cases are what a test should pin down. TotalResultWindow checks isRebel together with isReset, so it may see REBEL sooner than before, which is the intended effect. The comments that describe a fixed five-second wait need to mention the tap as well.

@@ -2,7 +2,8 @@
  * Runs the end-of-map summary screen. Open fills the complete panel with wins, losses, food eaten,
  * play time and weight, keeps integer copies for analytics, starts the open animation and sets
  * TOTAL_RESULT. The first PressNextButton swaps confetti for smoke and hides the button. Update
- * then waits five seconds in EFFECT before setRebelParam shows the rebel panel and sets REBEL, and
+ * then waits five seconds in EFFECT, or less if a tap skips the rest, before setRebelParam shows
+ * the rebel panel and sets REBEL, and
  * a further press sets END. TotalResultWindow polls isRebel and isEnd to react to those steps.
  */
 using UnityEngine;
@@ -80,9 +81,16 @@
     private ShareController shareController;
 
     /// <summary>
-    /// Seconds spent in the EFFECT step; at 5 the rebel panel opens.
+    /// Seconds spent in the EFFECT step; at 5, or on a tap after skipDelay, the rebel panel opens.
     /// </summary>
     float waitTime;
+
+    /// <summary>
+    /// Seconds at the start of the EFFECT step during which taps are ignored, so that the press
+    /// that started the effect cannot also skip it.
+    /// </summary>
+    [SerializeField]
+    private float skipDelay = 1.0f;
 
     /// <summary>
     /// Integer values captured by setCompleteParam for LogCompleteParamToAnalytics, so logging only
@@ -240,8 +248,16 @@
 		if (step == STEP.EFFECT)
 		{
 			waitTime += Time.deltaTime;
+
+			// Checks the release, so the same tap cannot also press the button on the rebel panel.
+			bool skipped = waitTime >= skipDelay && Input.GetMouseButtonUp(0);
+			if (skipped)
+			{
+				AudioManager.Instance.PlayDecideNormal();
+			}
+
 			// setRebelParam changes step to REBEL, so this block runs once.
-			if (waitTime >= 5.0f)
+			if (skipped || waitTime >= 5.0f)
 			{
 				effect.StopSmoke();
 
